The wizard dialog sets its four buttons up for clicking only. Nothing there says which button Enter means on a given step, and no key stands for going back, going on or cancelling. Someone typing into a step has to tab down to the button row or use the mouse. Enter should run Next, or Finish once Next is unavailable. Esc should act as Cancel, and Alt+Left and Alt+Right as Previous and Next. Disabled buttons must stay inert. Focus resting on the button row should follow the forward button, and each button should show its key as a hint.

The dialog builds its four buttons by hand in InitializeComponent. Each gets a location, a name, a size, a caption and a Click handler, and that is all. The form itself gets a border style, a start position and a title, but neither AcceptButton nor CancelButton is assigned there. As far as this setup goes, the wizard is a mouse dialog that tolerates the Tab key.

That hurts because a wizard is mostly typing and moving on. A person who has filled in a text box expects Enter to go forward and Esc to give up. WizardBase could in principle assign default buttons of its own, and that still has to be checked. It probably does not, since this class creates the buttons itself. If it does, the outcome for Enter and Esc should be the same and nothing clashes.

The forward button is not a constant. The wizard's pages switch the buttons as they go: an opening page leaves Next and Cancel enabled with Previous and Finish off, while a closing page leaves Finish and Cancel enabled with Previous and Next off. Some pages also switch Next on and off according to whether their input is valid. Assigning AcceptButton once to m_btnNext would therefore leave Enter dead on the page where Finish is the only way on.

I could have every page name its default button, but that spreads one rule over several classes, and a new page could forget it. The enabled state already carries the answer. So I listen to EnabledChanged on m_btnNext and m_btnFinish and work out the Enter button in one method, UpdateEnterButton. The pages go on setting Enabled exactly as they do and need to know nothing about keys.

The order inside that method matters. Next is considered first and Finish only when Next is disabled. If a page ever enables both, Enter goes to the following step and does not end the wizard early, which is the safer mistake for a key people press without looking. When neither is enabled, AcceptButton becomes null and Enter runs no wizard button, which is right for a page whose input is not yet valid.

Concretely, take a page with Next enabled, Finish disabled and the caret in a single-line text box. Under the present setup AcceptButton is unassigned, so Enter reaches no button. With the new code AcceptButton is m_btnNext and Enter raises its Click, which goes to m_btnNext_Click just as the mouse does. On a closing page Next goes off first, so AcceptButton passes through null, and when Finish comes on it settles on m_btnFinish.

For Esc the obvious tool is the form's CancelButton property, but I avoid it. Its setter turns the button's DialogResult from None into Cancel, so a click would start to set the form's result by itself, beside whatever m_btnCancel_Click decides. I would rather leave that handler as the sole authority. Calling PerformClick on m_btnCancel gives Esc the meaning of the button and leaves the button as it is.

The three shortcuts go through ProcessDialogKey and not ProcessCmdKey. The command-key route runs before the focused control has had its say, so Esc would cancel the whole wizard when the person only wanted to close an open drop-down list. ProcessDialogKey is reached only if the focused control does not claim the key as input, and it climbs through the child controls before it gets to the form. An open combo box keeps its Esc and a grid cell being edited can back out first.

Alt+Left and Alt+Right follow the back and forward keys of a browser. Text boxes do not claim arrow keys combined with Alt, so plain Left and Right still move the caret. For example, keyData of Keys.Alt | Keys.Left finds no button in the present setup, while the new lookup returns m_btnPrevious and clicks it. Alt+Right is tied to Next alone and never to Finish, so stepping forward quickly with that key cannot end the wizard.

Disabled buttons need no check of their own. PerformClick does nothing on a button that cannot be selected, so Alt+Left on an opening page has no effect. The method still returns true there, because the key belongs to the wizard even when the button is off. Any other key, including Esc with a modifier, goes to the base class untouched.

There is one trap around focus. A focused button takes Enter before AcceptButton does. If someone clicks Next and the following page disables it while Finish is still off, Windows Forms moves the focus along to Cancel. Finish then comes on, but Enter would press Cancel and throw the work away. So when the Enter button changes and the focus is on a direct child of the form, which can only be one of the four buttons, I select the new forward button. Focus inside the content panel is left alone, because controls there have a different parent.

Shortcuts nobody knows about are of little use, so each button gets a tooltip naming its key, and the same text as its accessible description for screen readers. I leave the captions themselves alone, since other code or tests may go by them. The ToolTip is a component and not a child control, so the form does not dispose of it unaided; I tie it to the form's Disposed event. I prefer that to overriding Dispose, because this class is partial and another part probably could hold such an override.

UpdateEnterButton also has to run once at the end of the setup, since the buttons start enabled and no event fires until a page changes one. At that point Next is enabled, so it becomes the Enter button. No control is active yet, so the focus rule does nothing. The comments at the top and above InitializeComponent should mention the keys as well, because they describe what the dialog offers.

A test should show the form, since PerformClick ignores a button that is not visible. It should pin AcceptButton for the combinations of Next and Finish: Next whenever it is enabled, Finish when only that one is, and null when both are off. It should check that Esc with Cancel enabled reaches the same handler as a click, that Alt+Left with Previous disabled changes nothing, and that focus parked on Cancel moves to Finish when Finish becomes the way forward. A last case should keep focus in a step's text box while Next goes on and off.

@@ -1,6 +1,7 @@
 /*
  * Shows the item template's wizard as a fixed-size dialog, with a header, a content panel for the
- * current step and four navigation buttons. Visual Studio drives it through IWizard. RunStarted
+ * current step and four navigation buttons. The buttons have keys too: Enter goes forward, Esc
+ * cancels, Alt+Left and Alt+Right go back and on. Visual Studio drives it through IWizard. RunStarted
  * starts the session, selects the first step and blocks in ShowDialog. ShouldAddProjectItem keeps
  * the item only when the dialog ended with OK, and ProjectItemFinishedGenerating then overwrites
  * the new file with a serialized model holding what the steps produced.
@@ -71,7 +72,8 @@
         /// <summary>
         /// The four buttons are 95 pixels wide and sit 6 pixels apart on one row at y 404. For
         /// example, Previous at 129 plus 95 plus 6 puts Next at 230. All buttons sit under the
-        /// 516×352 content panel.
+        /// 516×352 content panel. The steps enable and disable the buttons, so Next and Finish
+        /// report each such change to keep the Enter key on the one that leads forward.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -103,12 +105,14 @@
             this.m_btnNext.Size = new Size(95, 23);
             this.m_btnNext.Text = "Next >";
             this.m_btnNext.Click += new EventHandler(this.m_btnNext_Click);
+            this.m_btnNext.EnabledChanged += new EventHandler(this.ForwardButton_EnabledChanged);
 
             this.m_btnFinish.Location = new Point(331, 404);
             this.m_btnFinish.Name = "m_btnFinish";
             this.m_btnFinish.Size = new Size(95, 23);
             this.m_btnFinish.Text = "Finish";
             this.m_btnFinish.Click += new EventHandler(this.m_btnFinish_Click);
+            this.m_btnFinish.EnabledChanged += new EventHandler(this.ForwardButton_EnabledChanged);
 
             this.m_btnCancel.Location = new Point(432, 404);
             this.m_btnCancel.Name = "m_btnCancel";
@@ -130,7 +134,93 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Telremex Data Object Wizard";
             this.ResumeLayout(false);
-        }
+
+            // The tooltip is a component, not a child control, so it has to go with the form.
+            ToolTip keyHints = new ToolTip();
+            this.Disposed += delegate { keyHints.Dispose(); };
+            DescribeKey(keyHints, this.m_btnPrevious, "Alt+Left");
+            DescribeKey(keyHints, this.m_btnNext, "Enter or Alt+Right");
+            DescribeKey(keyHints, this.m_btnFinish, "Enter on the last step");
+            DescribeKey(keyHints, this.m_btnCancel, "Esc");
+
+            // No button has changed yet, so the first choice is made here.
+            this.UpdateEnterButton();
+        }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Shows a button's key as its tooltip and gives the same text to screen readers.
+        /// </summary>
+        private static void DescribeKey(ToolTip keyHints, Button button, string keys)
+        {
+            keyHints.SetToolTip(button, keys);
+            button.AccessibleDescription = keys;
+        }
+
+        private void ForwardButton_EnabledChanged(object sender, EventArgs e)
+        {
+            this.UpdateEnterButton();
+        }
+
+        /// <summary>
+        /// Gives Enter to the button that leads forward. Next comes before Finish, so Enter does
+        /// not end the wizard while another step can follow. With both disabled Enter has no button.
+        /// </summary>
+        private void UpdateEnterButton()
+        {
+            Button forward = null;
+            if (this.m_btnNext.Enabled)
+                forward = this.m_btnNext;
+            else if (this.m_btnFinish.Enabled)
+                forward = this.m_btnFinish;
+
+            if (this.AcceptButton == forward)
+                return;
+            this.AcceptButton = forward;
+
+            // A focused button takes Enter before AcceptButton does. When Next is disabled under
+            // the focus, the focus can land on Cancel, so it is brought back to the forward button.
+            // Controls of a step have another parent and keep the focus.
+            Control focused = this.ActiveControl;
+            if (forward != null && focused != null && focused.Parent == this)
+                forward.Select();
+        }
+
+        /// <summary>
+        /// The button a key stands for, or null when the key is not one of the wizard's own.
+        /// Enter is missing here because AcceptButton handles it.
+        /// </summary>
+        private Button FindKeyButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    return this.m_btnCancel;
+                case Keys.Alt | Keys.Left:
+                    return this.m_btnPrevious;
+                case Keys.Alt | Keys.Right:
+                    return this.m_btnNext;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the wizard's keys. The focused control comes first, so Esc still closes an open
+        /// drop-down list without cancelling the wizard.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Button button = this.FindKeyButton(keyData);
+            if (button == null)
+                return base.ProcessDialogKey(keyData);
+            // PerformClick does nothing on a disabled button.
+            button.PerformClick();
+            return true;
+        }
+
+        #endregion
 
         #region IWizard
 
